The sleep_start face animation does not always start from the same face. Its opening placement of the eyes, nose and mouth fixes where each part sits but not how it is scaled, so leftover scale leaks in. The mouth ends the animation heavily shrunk, so a replay can open with a flattened mouth that grows where it should shrink. Eyes interrupted mid-squash have the same problem. The eyes, nose and mouth should always begin at full scale on both axes. Positions, skins, timings, the closing pose and the hair should stay as they are.

The animation is one chain per face part, and for the eyes, nose and mouth each chain opens with an Apply that puts the part at a fixed spot. That Apply looks like a reset, but it is only half of one. For both eyes and the mouth it gives PositionX, PositionY and a skin, and for the nose just the position. None of them mentions scale, although the eyes and the mouth are scaled a step later.

The mouth shows the consequence most clearly. Its last To step brings it to ScaleX 0.61 and ScaleY 0.24, and nothing follows to undo that. This is right for a sleeping face, but the shrunken scale is then what the part carries. If sleep_start runs again and nothing in between has restored the scale, the opening Apply moves the mouth to 318, 365, gives it the "closed" skin, and leaves it at 0.61 by 0.24.

With those numbers, the step after it is wrong. It aims for ScaleX 0.9 and ScaleY 0.66 over 0.13, meant as a slight shrink from a normal mouth. Starting from 0.61 and 0.24, the mouth widens and opens up, the opposite movement. With the full pose set first, the same step goes from 1 to 0.9 and from 1 to 0.66 on every run. The target is the same in both cases; only the place it starts from differs.

The eyes have a smaller version of this. They squash to ScaleY 0.95, wait 0.03, and only the second Apply puts ScaleY back to 1. If the animation is cut off during that wait and later started again, the eye is placed at Y 569 still at 0.95, and the squash towards 0.95 has nothing left to do. The eye slides to Y 564 without changing shape. With ScaleY set to 1 at the opening, the squash is there again.

Replays matter because Face registers one constructed SleepStartBehavior, and the constructor builds the chains a single time. The same models are therefore probably started whenever the face falls asleep. Whether some other behavior happens to restore the scale in between still has to be checked, but this animation should not rely on it. Its own opening step is the natural place to say what it starts from.

The smallest remedy would be to append the missing scale calls to the opening Apply of each part. That works, but it leaves the gap that let this happen: position and scale are separate optional calls, and leaving one out looks perfectly normal. I prefer a small private method, Pose, that takes x, y and both scales as required arguments and returns the TweenParams. An Apply written through it cannot forget the scale, because it would not compile.

I also considered restoring the scale at the end of the chain. That would spoil the closing pose, since the mouth is meant to finish at 0.61 by 0.24, and it would do nothing for an animation stopped halfway. Changing how Behavior starts any animation would reach far beyond this one, and others may rely on picking up from the current face. Fixing the start inside this class covers both the replay and the interruption.

I route the second Apply of the eyes and the mouth through Pose as well, so that every jump is written the same way. The mouth keeps 319, 350 with 0.75 and 0.45, and the eyes keep their 551 height with ScaleY 1. The eyes now also state ScaleX 1 there, which only repeats what the opening has set. OnComplete still follows on the returned params, so each skin stays tied to the same step as today.

Pose takes floats and does the MobiDisplay.Get conversion itself, so the calls carry the plain design coordinates. Get is already given 563.95f in the left eye's chain and 318.15f in the mouth's, so fractional values are nothing new to it. The whole numbers passed here, such as 463 or 569, convert to float exactly. The durations of the To and Delay steps are untouched, so the length of each chain does not move.

Two things deserve care. Full scale is taken to be 1 on both axes; the mouth's targets just below 1 and the eyes' return to ScaleY 1 support that, but if an eye were drawn mirrored through a negative ScaleX, stating 1 would flip it, so the skeleton is worth a quick look. Also, a mouth left at 0.24 now jumps to full size at the opening. Position and skin already change at that same step, so the jump belongs there.

A test should set the mouth to 0.61 by 0.24, start the animation and check that the opening step yields 1 by 1 at the usual position, and that the next step ends at 0.9 by 0.66. A second case should start with an eye at ScaleY 0.95 and ScaleX off 1, and expect both at 1. A third should give the nose a stray scale. It is also worth pinning that the mouth still ends at 0.61 by 0.24 with the Sleep skin. The hair has no Apply, so this leaves it alone.

@@ -3,6 +3,10 @@
  * chained TweenModel per face part (hair, both eyes, nose, mouth) and registers each with
  * AddTweenModel under its AnchorId. Each chain is a sequence of Delay, Apply and To steps. Some
  * Apply steps attach a SkinCommand through OnComplete.
+ *
+ * Every Apply step takes its values from Pose, which always states position and scale together, so
+ * the eyes, nose and mouth start from the same face no matter what was shown before. The hair has
+ * no Apply step and is not covered by this.
  */
 using com.nordevo.fw.unity.tween;
 using com.nordevo.project.phonefight.utils;
@@ -42,28 +46,29 @@
 			// eye right
 			var tweenEyeR = TweenModel.Create()
 				.Delay(0f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463)).PositionY(MobiDisplay.Get(569)).OnComplete(new SkinCommand("normal")))
+				.Apply(Pose(463, 569, 1f, 1f).OnComplete(new SkinCommand("normal")))
 				.To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(564)).ScaleY(0.95f))
 				.Delay(0.03f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(459)).PositionY(MobiDisplay.Get(551)).ScaleY(1).OnComplete(new SkinCommand("closed")))
+				.Apply(Pose(459, 551, 1f, 1f).OnComplete(new SkinCommand("closed")))
 				.To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(547)))
 				.To(0.33f, TweenParams.Create().PositionY(MobiDisplay.Get(556)))
 				.Delay(0.17f)
 				.To(0.57f, TweenParams.Create().PositionY(MobiDisplay.Get(551)))
 				.Delay(0.13f)
 				;
-			// Each eye is placed with the "normal" skin and squashed to ScaleY 0.95 over 0.13.
-			// After 0.03 it jumps lower with ScaleY back at 1 and the "closed" skin, then moves
-			// through Y 547, 556 and 551.
+			// Each eye is placed at full scale with the "normal" skin, then squashed to ScaleY 0.95
+			// over 0.13. Without the full scale, an eye left at 0.95 by an interrupted run would
+			// show no squash at all. After 0.03 it jumps lower with ScaleY back at 1 and the
+			// "closed" skin, then moves through Y 547, 556 and 551.
 			AddTweenModel(AnchorId.EyeR, tweenEyeR);
 
 			// eye left
 			var tweenEyeL = TweenModel.Create()
 				.Delay(0f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176)).PositionY(MobiDisplay.Get(569)).OnComplete(new SkinCommand("normal")))
+				.Apply(Pose(176, 569, 1f, 1f).OnComplete(new SkinCommand("normal")))
 				.To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(563.95f)).ScaleY(0.95f))
 				.Delay(0.03f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(175)).PositionY(MobiDisplay.Get(551)).ScaleY(1).OnComplete(new SkinCommand("closed")))
+				.Apply(Pose(175, 551, 1f, 1f).OnComplete(new SkinCommand("closed")))
 				.To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(547)))
 				.To(0.33f, TweenParams.Create().PositionY(MobiDisplay.Get(556)))
 				.Delay(0.17f)
@@ -77,7 +82,7 @@
 			// nose
 			var tweenNose = TweenModel.Create()
 				.Delay(0f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(321)).PositionY(MobiDisplay.Get(530)))
+				.Apply(Pose(321, 530, 1f, 1f))
 				.To(0.27f, TweenParams.Create().PositionY(MobiDisplay.Get(524)))
 				.To(0.33f, TweenParams.Create().PositionY(MobiDisplay.Get(529)))
 				.Delay(0.17f)
@@ -92,17 +97,39 @@
 			// mouth
 			var tweenMouth = TweenModel.Create()
 				.Delay(0f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(365)).OnComplete(new SkinCommand("closed")))
+				.Apply(Pose(318, 365, 1f, 1f).OnComplete(new SkinCommand("closed")))
 				.To(0.13f, TweenParams.Create().PositionX(MobiDisplay.Get(318.15f)).PositionY(MobiDisplay.Get(359.8f)).ScaleX(0.9f).ScaleY(0.66f))
 				.Delay(0.03f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(319)).PositionY(MobiDisplay.Get(350)).ScaleX(0.75f).ScaleY(0.45f).OnComplete(new SkinCommand(Sleep)))
+				.Apply(Pose(319, 350, 0.75f, 0.45f).OnComplete(new SkinCommand(Sleep)))
 				.To(0.43f, TweenParams.Create().PositionY(MobiDisplay.Get(367)).ScaleX(0.78f).ScaleY(0.66f))
 				.Delay(0.1f)
 				.To(0.73f, TweenParams.Create().PositionX(MobiDisplay.Get(319.15f)).PositionY(MobiDisplay.Get(361.55f)).ScaleX(0.61f).ScaleY(0.24f))
 				;
 			// The mouth keeps its own timing (0.43, 0.1, 0.73). It takes the Sleep skin at the
-			// second Apply and finishes shrunk to ScaleX 0.61, ScaleY 0.24.
+			// second Apply and finishes shrunk to ScaleX 0.61, ScaleY 0.24. Nothing here undoes
+			// that afterwards, so the first Apply has to bring the mouth back to full scale, or a
+			// replay would grow it towards 0.9 / 0.66 instead of shrinking it.
 			AddTweenModel(AnchorId.Mouth, tweenMouth);
+		}
+
+		/// <summary>
+		/// Builds the params of an Apply step: where a part jumps to and how it is scaled there.
+		/// </summary>
+		/// <remarks>
+		/// All four values are required on purpose. A property left out of an Apply step keeps
+		/// what an earlier animation gave it, and the To step that follows would start from that.
+		/// </remarks>
+		/// <param name="x">Horizontal position, before conversion by MobiDisplay.</param>
+		/// <param name="y">Vertical position, before conversion by MobiDisplay.</param>
+		/// <param name="scaleX">Horizontal scale, 1 being full scale.</param>
+		/// <param name="scaleY">Vertical scale, 1 being full scale.</param>
+		private static TweenParams Pose(float x, float y, float scaleX, float scaleY)
+		{
+			return TweenParams.Create()
+				.PositionX(MobiDisplay.Get(x))
+				.PositionY(MobiDisplay.Get(y))
+				.ScaleX(scaleX)
+				.ScaleY(scaleY);
 		}
 	}
 }
